The UI kit tests can only spell out a drag as a run of separate pointer frames. The button test and the list-view test each repeat that press, hold, release and idle sequence by hand. Only one direction is covered: the list view is dragged up and left, and the input test measures a vertical hold only. A drag the other way, or a horizontal move, is never checked, so a list that snaps wrongly when pulled back would go unnoticed. I want drags to be expressible as one gesture, like a tap. The suite should also pin down the reverse snap and a horizontal move.

Every interaction with a form in these tests goes through `Frame`. It sets the pointer's pressed state and position, runs `LInput.Update`, updates the form by 16 ms, then begins, draws, ends and flushes `m_graphics`. `Tap` builds a whole gesture out of five such frames: idle, two held frames at one point, a release there, and a closing idle frame. There is no equivalent for a gesture whose pointer moves while held. Both tests that need one write out the frames by hand.

In `ButtonClicksOnAReleaseInsideOnly`, the drag-out case is four calls. It presses at (150, 120), holds at (400, 400), releases at (400, 400), and then has an idle frame. `ListViewDocksAnIndexAndSnapsADragOnToTheNextStep` has the same shape twice, with an idle frame in front of each drag. It then runs 30 idle frames for the snap. The repetition is not wrong, but it hides what the test means: "30 up in the column, then 30 left in the row" is spread over eight calls whose coordinates the reader has to compare by eye.

The bigger gap is coverage. The list-view test drags only one way. The column goes from OffsetY 200 up by 30 and is expected to settle between 240 and 250. The row goes from OffsetX 100 left by 30 and is expected to settle between 140 and 150. Nothing checks that a drag in the opposite direction lowers the offset and snaps back to the previous 50 step. That direction matters just as much for a scrolling list. Similarly, `InputMeasuresDragsAndPinches` asserts `(0, 60)` for a hold from (100, 100) to (100, 160). That checks the y axis only, so a bug confined to `LInput.MoveX` would pass.

The gesture helper I want is a press at one point, a held frame at another, a release at the second point, and an idle frame. That is four frames. It deliberately does not begin with an idle frame the way `Tap` does. The button test's drag-out follows directly after a `Tap`, whose last frame is already idle. In the list-view test, the second drag follows the first one's trailing idle frame. Giving the helper a leading idle frame would put two idle frames between gestures. That would shift the list-view snap timing by 16 ms and quietly change what the existing test exercises. The cost is that the caller has to make sure the frame before the drag is idle, so the press reads as Down. I say so in the helper's doc comment.

With that shape, the button test's four hand-written calls become a single drag from (150, 120) to (400, 400). The frame sequence is identical: the same three pointer frames and the same idle frame, in the same order. The two `Assert.Equal(1, clicks)` and `Assert.False(button.IsPressed)` checks that follow are untouched.

The list-view test needs one adjustment to stay frame-for-frame the same. Today it runs: one idle frame, then press (50, 150), hold (50, 120), release (50, 120). Then comes an idle frame, then press (150, 350), hold (120, 350), release (120, 350), then 30 idle frames. With the helper it becomes: the leading idle frame, a drag from (50, 150) to (50, 120) carrying its own trailing idle, and a drag from (150, 350) to (120, 350) with its own trailing idle. That trailing idle is the first of the 30 snap frames, so the loop drops to 29. Counting it out, both versions run 1 + 4 + 4 + 29 = 38 frames, with the same pointer state on each. So `OffsetY` and `OffsetX` see exactly the same inputs and the `InRange` checks keep their meaning. I reword the comment above the loop so it no longer claims the loop alone supplies the idle frames.

I considered the alternative the code itself suggests: give `Frame` a way to take a list of points, or give `Tap` optional end coordinates. Overloading `Tap` would make a tap carry a leading idle frame into drags, with the timing problem above. A list-of-points `Frame` would blur the one-frame-at-a-time contract that the header comment and `Frame`'s own comment describe. A separate named gesture keeps `Frame` simple and reads the same way `Tap` does at call sites.

For the new list-view case, I build the same two lists as the existing test. That is a column with 50-high rows docked at index 4, so `OffsetY` is 200, and a row at Y 300 with 50-wide items, `OffsetX` 100, x scrolling on and y scrolling off. Then I drag the other way. The existing test shows that moving the finger from y 150 to y 120 raised `OffsetY` by 30. So moving it from 120 to 150 should lower it by 30, to 170. Moving the row's finger from x 120 to 150 should take `OffsetX` from 100 to 70.

Whichever way the snap works, these values land in the same place. If the list snaps on in the direction of the drag, 170 goes on down to 150 and 70 goes to 50. If it snaps to the nearest step, it does the same, because 170 is 20 from 150 and 30 from 200, and 70 is 20 from 50 and 30 from 100. The test does not have to depend on which rule the kit uses. It mirrors the existing ranges, which allow the last 10 units of a snap still in progress. So the assertions are `InRange(column.OffsetY, 150, 160)` and `InRange(row.OffsetX, 50, 60)`. The same 29 idle frames follow the second drag, so the timing matches the forward test.

Both new drags stay inside their lists' input areas. The column's `InputSize` is 100x200 at the origin, and (50, 120) to (50, 150) lies inside it. The row sits at Y 300 with an `InputSize` of 200x100, so y 350 and x 120 to 150 are inside. Offsets of 170 and 70 are far from zero, so no clamp at the list's start can interfere. With 20 items the end is far away too.

For input, I extend `InputMeasuresDragsAndPinches`. After the vertical hold and its two idle frames, I add a second hold: pressed at (100, 100), then held at (160, 100). Then I assert `(60, 0)` for `(LInput.MoveX, LInput.MoveY)`. The existing check reads the move while the pointer is still held, so I keep that shape rather than using the drag helper, which would release first. Two more idle frames follow, so the pinch section still starts from a released pointer. The `LMouseType.Pressed` check at the end still comes from the touch frames, not from this hold.

The header comment gains a sentence that `Tap` and the drag helper chain frames into whole gestures. That way the fixed frame order it describes still accounts for every frame a test runs. No existing assertion is removed or widened. The button and forward list-view checks are unchanged, and their frame sequences are the same as before.

A test of the new pieces should pin down three things: the reverse snap lands on the previous step for both the column and the row, a horizontal hold moves x only, and the drag-out case still gives no second click. Taken together, these fail if a list snaps only one way, or if `MoveX` is computed from the wrong axis.

@@ -5,6 +5,7 @@
  * provides. Each test starts from a reset player loop and a 720x1280 screen. Frame runs one frame
  * in a fixed order: pointer state, LInput, form update, then Begin/Draw/End/Flush on m_graphics.
  * It reads back the flushed meshes, which Quads turns into logical rectangles for the assertions.
+ * Tap and Drag chain Frames into whole gestures, so a test can state a press or a drag in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,18 @@
         Frame(form);
     }
 
+    /// <summary>
+    /// A press at one point, a held frame at another, a release there and an idle frame. It starts
+    /// with the press, so the frame before it must be idle for the press to read as Down.
+    /// </summary>
+    void Drag(TestForm form, float fromX, float fromY, float toX, float toY)
+    {
+        Frame(form, true, fromX, fromY);
+        Frame(form, true, toX, toY);
+        Frame(form, false, toX, toY);
+        Frame(form);
+    }
+
     static TestForm Form()
     {
         return new TestForm { IsVisable = true };
@@ -313,10 +326,7 @@
 
         // Pressed inside but dragged out and released outside, so no second click and the button
         // is left unpressed.
-        Frame(form, true, 150, 120);
-        Frame(form, true, 400, 400);
-        Frame(form, false, 400, 400);
-        Frame(form);
+        Drag(form, 150, 120, 400, 400);
         Assert.Equal(1, clicks);
         Assert.False(button.IsPressed);
     }
@@ -413,20 +423,39 @@
 
         // 30 up in the column, then 30 left in the row.
         Frame(form);
-        Frame(form, true, 50, 150);
-        Frame(form, true, 50, 120);
-        Frame(form, false, 50, 120);
-        Frame(form);
-        Frame(form, true, 150, 350);
-        Frame(form, true, 120, 350);
-        Frame(form, false, 120, 350);
-        // Idle frames let both lists snap to the next 50 step: 200+30 goes to 250 and 100+30 goes
-        // to 150. The ranges allow a snap still in progress.
-        for (int i = 0; i < 30; i++)
+        Drag(form, 50, 150, 50, 120);
+        Drag(form, 150, 350, 120, 350);
+        // The last drag's idle frame and 29 more let both lists snap to the next 50 step: 200+30
+        // goes to 250 and 100+30 goes to 150. The ranges allow a snap still in progress.
+        for (int i = 0; i < 29; i++)
             Frame(form);
 
         Assert.InRange(column.OffsetY, 240, 250);
         Assert.InRange(row.OffsetX, 140, 150);
+    }
+
+    [Fact]
+    public void ListViewSnapsADragBackToThePreviousStep()
+    {
+        var form = Form();
+        var column = new LDataListView(form) { DataSize = new Vector2(100, 50), DrawSize = new Vector2(100, 200), InputSize = new Vector2(100, 200), GetDataLength = () => 20, MOVE_FIXED_Y = 50 };
+        column.SetIndexDock(4);
+        var row = new LDataListView(form) { Y = 300, DataSize = new Vector2(50, 100), DrawSize = new Vector2(200, 100), InputSize = new Vector2(200, 100), GetDataLength = () => 20, ColumnShowCount = 20,
+            EnableXScroll = true, EnableYScroll = false, MOVE_FIXED_X = 50, OffsetX = 100 };
+        form.Components.Add(column);
+        form.Components.Add(row);
+
+        // 30 down in the column, then 30 right in the row: the reverse of the drags above.
+        Frame(form);
+        Drag(form, 50, 120, 50, 150);
+        Drag(form, 120, 350, 150, 350);
+        // The same 30 idle frames let both lists snap back a 50 step: 200-30 goes to 150 and
+        // 100-30 goes to 50. The ranges allow a snap still in progress.
+        for (int i = 0; i < 29; i++)
+            Frame(form);
+
+        Assert.InRange(column.OffsetY, 150, 160);
+        Assert.InRange(row.OffsetX, 50, 60);
     }
 
     [Fact]
@@ -449,6 +478,12 @@
         Frame(form, true, 100, 160);
         // Holding from (100, 100) to (100, 160) reports a 60 move in y only.
         Assert.Equal((0, 60), (LInput.MoveX, LInput.MoveY));
+        Frame(form);
+        Frame(form);
+        // A second hold, from (100, 100) to (160, 100), reports a 60 move in x only.
+        Frame(form, true, 100, 100);
+        Frame(form, true, 160, 100);
+        Assert.Equal((60, 0), (LInput.MoveX, LInput.MoveY));
         Frame(form);
         Frame(form);
 
